Anchor and party-band detection for historic deed pages runs on every OCR'd page and often on each rescan. Several searches repeat work they do not need to. The fallback PRESENTS search re-runs the fuzzy PARTIES match over the whole page for every candidate word. The grantee band calls the fuzzy SAID match on every page word before checking whether it sits on the header row. The grantee plausibility check looks up its regular expressions again on each call. Make these paths cheaper while returning exactly the same anchors, rectangles and decisions as today.

The costly operation throughout this partial class is `Similar`. It compares an OCR'd word to a keyword within an edit distance, so it is probably an edit-distance computation with a per-call cost well above a coordinate comparison. The band builders are cheap when they test geometry first and only then call `Similar`. Three spots do not do that, or repeat it.

The worst is the fallback branch of `FindHistoricPresentsAnchor`. When no literal PRESENTS is found, it orders every top-half word that resembles PRE or contains OF and projects each through a lambda. Inside the lambda it looks for a prefix by running `Similar(w.Text, "PARTIES", 2)` over the entire word list, and only then filters by line and by X. `FirstOrDefault` stops at the first candidate that produces a box, but every rejected candidate costs a full pass of PARTIES comparisons.

Take a page with 600 words where the first seven candidates get no prefix and the eighth does. That is 4,792 `Similar` calls against PARTIES, since each candidate skips only itself. If there is no PARTIES-like word at all, every candidate fails and the method still pays 599 calls per candidate before returning null.

The set of PARTIES-like words does not depend on the candidate. So I collect it once, before the candidate loop. The per-candidate prefix search then runs over that short list with the same filters in the same order: not the candidate itself, centers within max(100, three times the taller height), and right edge before the candidate's X plus 25. It still takes the first element after ordering by -X. Because `partiesWords` keeps the page order of `words` and `OrderBy` is stable, ties resolve to the same word as before. For the 600-word page, the PARTIES cost drops from 4,792 calls to 600.

When the list is empty, no candidate can ever get a prefix. Today that path ends with `FirstOrDefault` returning null, so I return null right away. That skips even the PRE comparisons for the candidates.

I considered keeping the expression-bodied LINQ chain and only hoisting the list into a local. The early exit and the literal check read more plainly as statements, though. Inside the chain, "drop this candidate" is spelled as returning null from a `Select` and filtering it out again. A `foreach` with `continue` says the same thing directly, and the existing comment about dropping the candidate still holds once reworded for the loop.

The return type stays `WordBox`. The caller stores the result in a `var` and hands it to the band builders, and I do not want to change its declared type. The two null returns are written `null!`. The value is the same as the null the old `FirstOrDefault` produced.

Within the candidate filter I test `Contains("OF", ...)` before `Similar(w.Text, "PRE", 1)`. The two tests are joined by `||` and have no side effects, so the result is identical, but an OF word no longer pays for the fuzzy match. The page-height limits become locals computed once instead of one multiplication per word. The suffix search keeps its order, because it already tests X and line position before `Similar` against THIS.

In `BuildGranteeBand` the header-row branch scans the whole word list twice. The SAID search calls `Similar(w.Text, "SAID", 1)` first and checks the distance to `row.Y` second. The COUNTY/STATE search already checks the row first. Both use the same predicate, `Math.Abs((w.Y + w.Height / 2.0) - row.Y) <= tolerance`.

I build that row list once and run both fuzzy searches over it. The SAID search then compares only the dozen or so words near the header instead of all 600. The list preserves page order, so `OrderByDescending(w => w.X)` and `OrderBy(w => w.Y)` pick the same first element in case of ties. `grantorOnRight`, `county`, and every edge derived from them are unchanged.

`NeedsBroadGranteeFallback` is called several times per page: on the tight reading and on text and identity alternatives. Each call goes through the static `Regex.Matches`, `Regex.Replace` and `Regex.IsMatch`. Those resolve the pattern string through the shared regex cache every time, and `Regex.Replace` runs once per token. I move the three patterns into static readonly `Regex` instances built with `RegexOptions.Compiled`. They keep the identical pattern text, and the initial check keeps `RegexOptions.IgnoreCase`.

The behaviour is unchanged. "O'Neil J." still yields ONeil and J and passes on to the score check because of the letter-period initial. "SMITH JO" still yields two tokens with a two-letter second token and no initial, so it returns true. I give the fields distinctive names because the class is partial and other parts may declare their own statics.

I leave the signature and acknowledgment bands alone. Their `appeared` searches already restrict Y to the lower page before calling `Similar`, so they have no comparable waste.

A test should pin down equality with the old logic, not just speed. Feed `FindHistoricPresentsAnchor` pages with a literal PRESENTS in the top 60%, pages whose first few candidates lack a prefix before one succeeds, pages with PARTIES-like words that all lie to the right of every candidate, and pages with none. Assert the same synthetic box or null each time, including the width computed from prefix and suffix. For `BuildGranteeBand`, include two SAID-like words on the header row with equal X and confirm the same rectangle. Also include a SAID-like word off the row, which must not be picked. For `NeedsBroadGranteeFallback`, the existing examples "O'Neil J.", "SMITH JO" and "SMITH J." should give the same answers as now.

@@ -15,40 +15,57 @@
 {
     internal sealed partial class GalvatraHistoricDeedFormExtractor : IDisposable
     {
+        // Precompiled once for NeedsBroadGranteeFallback, which runs on several readings per
+        // page and would otherwise resolve the same pattern strings on every call.
+        private static readonly Regex HistoricPartyLetterRunRegex = new(@"\p{L}[\p{L}'.-]*", RegexOptions.Compiled);
+        private static readonly Regex HistoricPartyNonLetterRegex = new(@"[^\p{L}]", RegexOptions.Compiled);
+        private static readonly Regex HistoricPartyInitialRegex = new(@"\b[A-Z]\.", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Takes the leftmost literal PRESENTS in the top 60% of the page. Failing that, it tries
         /// each top-half word resembling PRE or containing OF, left to right, and builds a
         /// synthetic PRESENTS box around it. The first candidate that gets a PARTIES-like prefix
         /// wins.
         /// </summary>
-        private static WordBox FindHistoricPresentsAnchor(IReadOnlyList<WordBox> words, SKBitmap source) =>
-            words.Where(w => w.Text.Equals("PRESENTS", StringComparison.OrdinalIgnoreCase) && w.Y < source.Height * 0.6)
+        private static WordBox FindHistoricPresentsAnchor(IReadOnlyList<WordBox> words, SKBitmap source)
+        {
+            double literalLimit = source.Height * 0.6;
+            WordBox? literal = words.Where(w => w.Text.Equals("PRESENTS", StringComparison.OrdinalIgnoreCase) && w.Y < literalLimit)
                 .OrderBy(w => w.X)
-                .FirstOrDefault()
-            ?? words.Where(w => w.Y < source.Height * 0.5 && (Similar(w.Text, "PRE", 1) || w.Text.Contains("OF", StringComparison.OrdinalIgnoreCase)))
-                .OrderBy(w => w.X)
-                .Select(these =>
-                {
-                    int theseCenter = these.Y + these.Height / 2;
-                    // Ordering by -X picks the PARTIES-like word closest on the left, on roughly
-                    // the same line, ending before the candidate's X plus 25.
-                    WordBox? prefix = words.Where(w => w != these && Similar(w.Text, "PARTIES", 2))
-                        .Where(w => Math.Abs((w.Y + w.Height / 2) - theseCenter) <= Math.Max(100, Math.Max(w.Height, these.Height) * 3))
-                        .Where(w => w.X + w.Width < these.X + 25)
-                        .OrderBy(w => -w.X).FirstOrDefault();
-                    // With no prefix this candidate is dropped, and FirstOrDefault moves on to the
-                    // next one.
-                    if (prefix is null) return null;
-                    int right = prefix.X + prefix.Width;
-                    WordBox? suffix = words.Where(w => w != these && w.X > these.X)
-                        .Where(w => Math.Abs((w.Y + w.Height / 2) - theseCenter) <= Math.Max(80, Math.Max(w.Height, these.Height) * 2))
-                        .Where(w => !Similar(w.Text, "THIS", 2)).OrderBy(w => w.X).FirstOrDefault();
-                    if (suffix is not null) right = Math.Max(right, suffix.X + suffix.Width);
-                    // The box spans from the prefix to the suffix's right edge; for example, a
-                    // prefix at X=100 with W=200 and a suffix at X=500 with W=150 give width 550.
-                    return new WordBox("PRESENTS", prefix.Confidence, prefix.X, Math.Min(prefix.Y, suffix?.Y ?? prefix.Y), Math.Max(prefix.Width, right - prefix.X), Math.Max(prefix.Height, suffix?.Height ?? prefix.Height));
-                })
-                .FirstOrDefault(candidate => candidate is not null);
+                .FirstOrDefault();
+            if (literal is not null) return literal;
+
+            // Similar is the costly part of this search, so the PARTIES-like words are collected
+            // once instead of rescanning the whole page for every candidate. With none of them no
+            // candidate can get a prefix, so the search ends here.
+            var partiesWords = words.Where(w => Similar(w.Text, "PARTIES", 2)).ToList();
+            if (partiesWords.Count == 0) return null!;
+
+            double candidateLimit = source.Height * 0.5;
+            var candidates = words.Where(w => w.Y < candidateLimit && (w.Text.Contains("OF", StringComparison.OrdinalIgnoreCase) || Similar(w.Text, "PRE", 1)))
+                .OrderBy(w => w.X);
+            foreach (WordBox these in candidates)
+            {
+                int theseCenter = these.Y + these.Height / 2;
+                // Ordering by -X picks the PARTIES-like word closest on the left, on roughly
+                // the same line, ending before the candidate's X plus 25.
+                WordBox? prefix = partiesWords.Where(w => w != these)
+                    .Where(w => Math.Abs((w.Y + w.Height / 2) - theseCenter) <= Math.Max(100, Math.Max(w.Height, these.Height) * 3))
+                    .Where(w => w.X + w.Width < these.X + 25)
+                    .OrderBy(w => -w.X).FirstOrDefault();
+                // With no prefix this candidate is dropped, and the loop moves on to the next one.
+                if (prefix is null) continue;
+                int right = prefix.X + prefix.Width;
+                WordBox? suffix = words.Where(w => w != these && w.X > these.X)
+                    .Where(w => Math.Abs((w.Y + w.Height / 2) - theseCenter) <= Math.Max(80, Math.Max(w.Height, these.Height) * 2))
+                    .Where(w => !Similar(w.Text, "THIS", 2)).OrderBy(w => w.X).FirstOrDefault();
+                if (suffix is not null) right = Math.Max(right, suffix.X + suffix.Width);
+                // The box spans from the prefix to the suffix's right edge; for example, a
+                // prefix at X=100 with W=200 and a suffix at X=500 with W=150 give width 550.
+                return new WordBox("PRESENTS", prefix.Confidence, prefix.X, Math.Min(prefix.Y, suffix?.Y ?? prefix.Y), Math.Max(prefix.Width, right - prefix.X), Math.Max(prefix.Height, suffix?.Height ?? prefix.Height));
+            }
+            return null!;
+        }
 
         /// <summary>
         /// Picks the topmost word in the top 42% of the page that matches the expected text within
@@ -107,14 +124,16 @@
             if (row is not null)
             {
                 int tolerance = Math.Max(35, row.Height * 2);
-                // Takes the rightmost SAID-like word whose center is within tolerance of the row
-                // center.
-                WordBox? sp = words.Where(w => Similar(w.Text, "SAID", 1) && Math.Abs((w.Y + w.Height / 2.0) - row.Y) <= tolerance)
-                                   .OrderByDescending(w => w.X).FirstOrDefault();
+                // Both fuzzy searches below only look at words whose center is within tolerance of
+                // the row center, so that cheap geometric filter runs once, in page order, before
+                // any Similar call.
+                var rowWords = words.Where(w => Math.Abs((w.Y + w.Height / 2.0) - row.Y) <= tolerance).ToList();
+                // Takes the rightmost SAID-like word on the row.
+                WordBox? sp = rowWords.Where(w => Similar(w.Text, "SAID", 1))
+                                      .OrderByDescending(w => w.X).FirstOrDefault();
                 // A SAID past 62% of the width is treated as the grantor sitting on the right.
                 bool grantorOnRight = sp is not null && sp.X > source.Width * .62;
-                var county = words.Where(w => Math.Abs((w.Y + w.Height / 2.0) - row.Y) <= tolerance)
-                    .Where(w => Similar(w.Text, "COUNTY", 2) || Similar(w.Text, "STATE", 2)).OrderBy(w => w.Y).FirstOrDefault();
+                var county = rowWords.Where(w => Similar(w.Text, "COUNTY", 2) || Similar(w.Text, "STATE", 2)).OrderBy(w => w.Y).FirstOrDefault();
                 // The header row supplies enough evidence that the two party cells belong to
                 // one conveyance table.  Keep the OCR'd cell values inside a band that extends
                 // through the County/State row.  Human review decides
@@ -177,12 +196,12 @@
             if (value.Any(ch => char.IsLetter(ch) && ch > 127)) return true;
             // Letter runs may include apostrophes, periods and hyphens, which are then stripped,
             // so "O'Neil J." yields ONeil and J.
-            var tokens = Regex.Matches(value, @"\p{L}[\p{L}'.-]*").Select(m => Regex.Replace(m.Value, @"[^\p{L}]", string.Empty)).Where(t => t.Length > 0).ToArray();
+            var tokens = HistoricPartyLetterRunRegex.Matches(value).Select(m => HistoricPartyNonLetterRegex.Replace(m.Value, string.Empty)).Where(t => t.Length > 0).ToArray();
             if (tokens.Length <= 1) return true;
             // Two tokens with a second token of at most two letters count as truncated unless a
             // letter-period initial appears: "SMITH JO" needs the fallback, while "SMITH J."
             // passes on to the score check.
-            if (tokens.Length == 2 && tokens[1].Length <= 2 && !Regex.IsMatch(value, @"\b[A-Z]\.", RegexOptions.IgnoreCase)) return true;
+            if (tokens.Length == 2 && tokens[1].Length <= 2 && !HistoricPartyInitialRegex.IsMatch(value)) return true;
             return NameShapeScore(value) < 3;
         }
 
